Ending a power-up is untidy. When KillConsumption is called from outside on a running power-up, the next Update can run the whole ending again: music handling, the DroppedPowerUp reset and animation disposal. Animations are also stepped on units after they have been disposed, and an invincible squad can be handed muzzle animations with a negative length in the last frame.

A power-up should end exactly once, however it ends and however often it is asked to. Its animations should get their last step first and then be disposed once. Time left should read zero after the end, never a negative number.

The ending of a power-up is spread over three methods that communicate through m_localTime. Update notices that local time has reached m_durability, disposes the animations and calls KillConsumption. KillConsumption deals with the music, pushes local time to m_durability + 10, clears DroppedPowerUp for a real power-up and disposes the animations again. LateUpdate then sees the large local time and destroys the object. Nothing records that the ending has already happened, and every symptom I see comes from that.

The clearest case is a kill from outside. The manager calls KillConsumption on a running consumption, probably when another power-up takes its place. Take a durability of 5 killed at local time 2, before this object's Update in that frame. KillConsumption does its work and sets local time to 15. Update adds the frame time, finds the value is not below 5, disposes the animations and calls KillConsumption a second time. That makes three disposals, two rounds of music handling and two writes to DroppedPowerUp for one ending.

The repeat is more than wasted work, because the second round may run after a replacement has started. It can set DroppedPowerUp to false again when that flag now concerns the newer power-up. If PlayingPowerUpMusic is below 1 at that moment, it can also stop Mus_PowerUp and resume the normal music once more. Whether a player hears this depends on when the manager updates that counter, but a finished object should not be touching shared state at all.

The natural ending has a different fault, which is one of order. With a durability of 5, a local time of 4.99 and a frame of 0.02, Update reaches 5.01, disposes the animations directly, and disposes them again through KillConsumption. LateUpdate of the same frame then walks the same list and calls Update and ApplyEffect on animations that are already disposed. An animation should be released after its last use, not before it.

The same final LateUpdate also looks for units without a MuzzleFlash animation when the type is Invincibility. By then local time is 15, so GetTimeLeft returns 5 minus 15, and a unit lacking the animation gets a new one with a length of -10. A unit that joins late, or whose earlier muzzle animation has just run out, is likely to meet this. The loop is meant to cover new arrivals for the time remaining, and at this point nothing remains.

I want one explicit fact, m_isFinished, set by the first KillConsumption. Any later call returns at once, and Update returns at once as well, so neither the clock nor the ending can run again. Update's expiry branch shrinks to a call to KillConsumption, which leaves a single route to the end whether time runs out or someone outside asks for it.

With the flag in place, the extra 10 on local time has no job left. I set m_localTime to m_durability instead, so GetTimeLeft gives exactly 0 after the end. In the killed-at-2 example it goes from -10 to 0, and in the 5.01 example it also becomes 0. GetTimeLeft is public, so its callers need a quick check: a test for zero or less still works, while a test for strictly less than zero would not. I think zero is the only sensible answer to how much time an ended power-up has.

The alternative is to dispose inside KillConsumption, clear the list there and so skip the final step. It is tempting because release would be immediate. However, that final step happens today, and an animation may well use it to bring a renderer back to its normal look when its duration is over. Dropping it could leave units tinted or scaled. Keeping the step and moving the disposal behind it is the safer choice, and it gives the animations the lifecycle they would expect.

LateUpdate therefore becomes the place where the object winds down. It offers muzzle animations, steps the list and, if the power-up is finished, disposes the animations and destroys the object. I split the first two jobs and the disposal into small methods so that this order can be read at a glance. Stepping keeps its present rule: the first unit advances the clock by Time.deltaTime and the others only get ApplyEffect. Using the unit index for this says the same thing as the old work variable.

For the muzzle animations I test GetTimeLeft rather than the flag. Since the ending brings the time left to 0, that one condition covers a finished power-up as well as one with no length at all. While time remains, a unit joining an invincible squad still gets an animation for what is left, for example 3 when local time is 2 of 5.

A zero durability deserves a look too. If such an object is created after the Update phase, the present LateUpdate finds 0 >= 0 and destroys it without KillConsumption ever running, so a real power-up never clears DroppedPowerUp. Because destruction now depends on the flag, the object survives until its next Update, which ends it properly. It lives one frame longer, which I accept in exchange for a complete ending.

Disposal after an outside kill now happens in the next LateUpdate instead of inside the call. Destruction already waits for that moment, so the two simply go together. A caller relying on the animations being released the instant KillConsumption returns would notice the difference, though I think that is unlikely. An object deactivated right after being killed would hold its animations until it is active again, just as it already holds itself.

Two nearby matters stay as they are. ActualPowerUpTime keeps the last value published before the end, since writing a zero there could overwrite what another running consumption has just published. Muzzle animations already given to units also keep the length they were created with when a power-up is killed early, because they live in each unit's own list and withdrawing them is a separate question of ownership.

Tests should pin down the ending through its effects. Killing at 2 of 5 and then letting a frame run should give one disposal per animation, one round of music handling and a time left of 0. Setting DroppedPowerUp back to true after the kill and running another Update should leave it true. A natural expiry should show the last animation step before the disposal, and an invincible squad with a bare unit in the final frame should receive no muzzle animation. A second KillConsumption before the object is gone should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs one power-up on a squad for a fixed time. Init(Squad) copies the type and durability from
  * PowerUpsManager, builds timed unit animations and applies the type's effect. Update counts time
- * and publishes the time left; at the end it disposes the animations and calls KillConsumption.
- * LateUpdate drives the animations and destroys the object once local time reaches the durability.
+ * and publishes the time left; when the time is up it calls KillConsumption, which ends the
+ * power-up once, whoever calls it. LateUpdate drives the animations; after the end it gives them
+ * their last step, disposes them and destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private float m_localTime;
 
 	private float m_saveDurability;
+
+	// Set by the first KillConsumption. From then on Update does nothing and the next LateUpdate
+	// disposes the animations and destroys the object.
+	private bool m_isFinished;
 
     private Squad m_squad;
 
@@ -105,45 +110,58 @@
 		return PowerUpsManager.Instance.GetPowerUpInfos(m_powerUpType).PowerUpType;
 	}
 
-	void LateUpdate(){
-
-        Squad squad = m_squad;
-		// Units without a MuzzleFlash animation get one lasting the time left, so units added
-		// later also receive it.
-		if(m_powerUpType == PowerUpsManager.PowerUpsType.Invincibility && squad != null)
-		{
-			for(int i = 0; i<squad.Units.Count; i++){
-				Unit unit = squad.Units[i];
-				
-				if(unit.GetAnimation("MuzzleFlash") == null)
-					unit.Animations.Add(new unitAddMuzzleAnimation("MuzzleFlash", 0, GetTimeLeft()));
-			}
-		}
-        
-        for (int j = 0; j < m_Animations.Count; j++)
-        {
-			UnitAnimation animation = m_Animations[j];
-			bool work = false;
-			if(squad != null)
-			{
+	// Units without a MuzzleFlash animation get one lasting the time left, so units added later
+	// also receive it. Once the power-up has ended no time is left and nothing is handed out.
+	void AddMuzzleAnimations(){
+		if(m_powerUpType != PowerUpsManager.PowerUpsType.Invincibility || m_squad == null || GetTimeLeft() <= 0)
+			return;
+
+		for(int i = 0; i<m_squad.Units.Count; i++){
+			Unit unit = m_squad.Units[i];
+
+			if(unit.GetAnimation("MuzzleFlash") == null)
+				unit.Animations.Add(new unitAddMuzzleAnimation("MuzzleFlash", 0, GetTimeLeft()));
+		}
+	}
+
+	void StepAnimations(){
+		if(m_squad == null)
+			return;
+
+		foreach(UnitAnimation animation in m_Animations)
+		{
 			// Only the first unit advances the animation by deltaTime; the rest get ApplyEffect,
 			// so its clock moves once per frame however many units there are.
-			for (int i = 0; i < squad.Units.Count; i++)
-            {
-				Unit unit = squad.Units[i];
-				if(work)
+			for(int i = 0; i < m_squad.Units.Count; i++)
+			{
+				Unit unit = m_squad.Units[i];
+				if(i == 0)
+					animation.Update(unit.GetRender(), Time.deltaTime);
+				else
 					animation.ApplyEffect(unit.GetRender());
-				else
-                	animation.Update(unit.GetRender(), Time.deltaTime);
-				work = true;
-            }
 			}
-        }
+		}
+	}
+
+	void DisposeAnimations(){
+		foreach(UnitAnimation animation in m_Animations)
+		{
+			animation.Dispose();
+		}
+
+		m_Animations.Clear();
+	}
+
+    void LateUpdate()
+    {
+		AddMuzzleAnimations();
+		StepAnimations();
 
         // Update runs before LateUpdate, so expiry in Update leads here to destruction in the same
-        // frame.
-        if (m_localTime >= m_durability)
+        // frame. The animations are disposed only after their last step above.
+        if (m_isFinished)
         {
+			DisposeAnimations();
             GameObject.Destroy(gameObject);
         }
 
@@ -152,12 +170,19 @@
 
     }
 
+	/// <summary>
+	/// Time left before the power-up ends; 0 once it has ended, also when it was killed early.
+	/// </summary>
 	public float GetTimeLeft(){
 		return m_durability - m_localTime;
 	}
 
     void Update()
     {
+		// Killed from outside since the last frame: LateUpdate does the rest.
+		if(m_isFinished)
+			return;
+
         m_localTime += Time.deltaTime;
 
         if (m_localTime < m_durability)
@@ -166,11 +191,6 @@
         }
         else
         {
-            foreach (UnitAnimation animation in m_Animations)
-            {
-                animation.Dispose();
-            }
-
             KillConsumption();
             
         }
@@ -179,8 +199,20 @@
         
     
 
+	/// <summary>
+	/// Ends the power-up, on expiry or early from outside. Only the first call has an effect, so a
+	/// finished power-up cannot disturb the music or the dropped state of the one that follows it.
+	/// The next LateUpdate disposes the animations and destroys the object.
+	/// </summary>
     public void KillConsumption()
     {
+		if(m_isFinished)
+			return;
+
+		m_isFinished = true;
+		// Leaves no time over, so GetTimeLeft gives 0 after an early end too.
+		m_localTime = m_durability;
+
 		if(m_powerUpType == PowerUpsManager.PowerUpsType.Invincibility || m_powerUpType == PowerUpsManager.PowerUpsType.ShootFrequency)
 		{
 		if(PowerUpsManager.PlayingPowerUpMusic < 1)
@@ -190,16 +222,8 @@
 		}
 		}
 
-        // Pushing local time past the durability makes the next LateUpdate destroy this object
-        // even when called from outside Update.
-        m_localTime = m_durability + 10;
 		if(IsRealPowerUp)
 		PowerUpsManager.Instance.DroppedPowerUp = false;
-
-		foreach (UnitAnimation animation in m_Animations)
-		{
-			animation.Dispose();
-		}
     }
 
 	float GetCrossProduct(float v1, float v2, float v3){
